Finding strongly connected components does far more work per edge than it needs to. For every vertex, the finder asks the graph for the neighbours a second time once they have all been walked. It also looks the same vertices up by hash again and again, both while stepping through neighbours and while collecting a component. On large or dense graphs this repeated work probably dominates the running time. Please make the traversal handle each edge once and avoid the repeated lookups. The components found, their order and their contents must stay exactly as they are today.

The cost I want to remove sits in the traversal loop. Each iteration reads a vertex from `_verticesStack` and then immediately looks it up in `_verticesTraverseData` to get its state. The loop runs once for every neighbour and once more when the neighbours run out, so a vertex with many neighbours is hashed again for each of them, although the walk is still working on the same vertex.

The edges are also handled twice. While walking, the loop calls `ContainsKey` on each neighbour to decide whether to descend. When `MoveToNextNeighbour` returns false, it calls `graph.GetNeighbours(currentVertex)` again and passes every neighbour to `UpdateCurrentLowLink`, which does one more dictionary lookup. `CreateNewComponent` then looks up every popped vertex once more, just to call `PopFromStack` on its state.

Counting only these places, a graph with V vertices and E edges costs E + V lookups for the current vertex, E for `ContainsKey`, E in the second pass and V when components are built. That is 3E + 2V lookups, plus one `Add` per vertex. Each lookup hashes a `Vertex<T>` and may compare it, and both probably end up in the code of `T`, so none of them is free.

The first cause is that the stack holds vertices, while nearly everything the algorithm does with a stack entry needs its `VertexTraverseData`. If the stack holds the `VertexTraverseData` objects instead, the current state is a plain list index away, and so is every entry of a component being popped. The only thing the state lacks is the vertex itself, which the component builder needs, so `VertexTraverseData` gets a `Vertex` property.

The second cause is the separate pass for low links. It waits until every child's low link is final, which is a valid reason to delay the update for children, but not for neighbours that are already visited. An already visited neighbour can be folded in as soon as the walk meets it, and a child can hand its final low link to its parent at the moment it finishes. Together these two cases cover every edge, so the second call to `GetNeighbours` has nothing left to do.

In the walking branch I therefore replace `ContainsKey` with `TryGetValue`. On a hit, the state it returns goes straight to `UpdateCurrentLowLink`, which now takes that state instead of a vertex and still ignores a neighbour whose `OnStack` is false. On a miss, the walk pushes the neighbour and descends exactly as it does now. That leaves one lookup per edge in these places, so 3E + 2V becomes E.

When a vertex finishes and is a root, its component is popped and the parent needs nothing from it. In the present second pass the parent would find such a child with `OnStack` false and skip it, so the outcome is the same. When the vertex is not a root, it stays on the stack and its low link goes to the entry at `ParentHeightOnStack`. That index cannot be -1 there, because the only vertex without a parent is the start vertex. No entry on the stack has a smaller index than the start vertex, so it always satisfies `IsRootOfComponent`.

The example in the present comment has a→b, b→a and b→c. Starting from a, the indices are 0 for a, 1 for b and 2 for c. Today c finishes alone as {c}, the second pass over b's neighbours lowers b from 1 to 0, and a stays at 0 and pops {a, b}. That takes 15 lookups in the places I counted. With the new loop, b drops to 0 when the walk meets the edge back to a, c still finishes as {c}, b passes 0 to a, and a pops {a, b}. The result is the same two components in the same order, with 3 lookups.

The saving grows with the degree. Take one vertex with 1000 neighbours that have no outgoing edges, and start the walk at that vertex. The present loop makes 2001 lookups for the current vertex, 1000 `ContainsKey` calls, 1000 lookups in the second pass and 1001 while building components, which is 5002 in total. The new lines make 1000, and they enumerate the large neighbour set once instead of twice.

Intermediate low links can differ from today's, so I checked that this is harmless. Take a→b, b→a, b→c and c→b, with a's edge back met before c. Today c reads b's low link while b is unfinished and still at 1, so c ends at 1. With the new loop b is already at 0 by then, so c ends at 0. In both cases c's index is 2, so it is not a root, and all three vertices come out as one component rooted at a.

The general argument is that a low link only ever takes the index of a vertex that is reachable and still on the stack. Every vertex on the stack can reach the vertex being walked, so a smaller index found this way always belongs to the same component. A true root therefore keeps its own index. A vertex that is not a root has an edge out of its subtree to an earlier vertex on the stack, and the handover from child to parent carries that value up to it. A self-loop only compares a low link with itself.

The order of the output does not move either. The enumerator is still advanced one neighbour at a time, the walk descends into the same unvisited neighbours in the same sequence, and `CreateNewComponent` still adds entries to the builder from the root's height upwards. Callers get the same list with the same contents.

I considered keeping the vertex stack and adding a second, parallel stack of states, but then two lists must be trimmed together for no benefit. Replacing the parent height with a direct reference to the parent's state is also possible. It gains nothing over indexing the list, though, and the height is still needed to cut a component off the stack. The price of my choice is one extra `Vertex<T>` field per state object, which is small next to the enumerator that the object already stores. The header comment describes the late low-link update, so it has to change as well.

Tests should pin down the components and their order for the cases above: the cycle with a tail, the nested cycles where intermediate low links change, and a vertex with a self-loop. One more case matters, an edge into a component that is already finished: with a→b, a→c and c→b, where b is walked first, the result must be three separate components. A comparison against a simple reachability check on small random graphs would also guard the low-link handover well.

@@ -2,8 +2,10 @@
  * Splits a directed graph into strongly connected components using Tarjan's algorithm, written
  * with an explicit stack instead of recursion. Each vertex gets a visit index and a low link, and
  * a stored neighbour enumerator lets the walk descend into an unvisited neighbour and later
- * resume. When a vertex's neighbours are done, its low link is lowered from neighbours still on
- * the stack. If the low link still equals the index, that vertex and everything above it form one
+ * resume. Every edge is handled once: a visited neighbour still on the stack lowers the low link
+ * as soon as it is met, and a neighbour that was descended into hands over its low link when it
+ * finishes. If the low link of a finished vertex still equals the index, that vertex and
+ * everything above it form one
  * component.
  */
 using System;
@@ -38,7 +40,7 @@
 
             _components = new List<StronglyConnectedComponent<T>>();
             _verticesSeen = 0;
-            _verticesStack = new List<Vertex<T>>();
+            _verticesStack = new List<VertexTraverseData>();
 
             // tarjan algorithm:
 
@@ -68,45 +70,49 @@
 
             while (isTraverseInitialized)
             {
-                var currentVertex = _verticesStack[currentHeight];
-
-                var currentVertexTraverseData = _verticesTraverseData[currentVertex];
+                var currentVertexTraverseData = _verticesStack[currentHeight];
+
+                // if w has never been visited then
+                //      recurse on w
+                //      low_r = min(low_r, low_w)
+                // otherwise if w is in globalStack then
+                //      low_r = min(low_r, low_w)
 
                 // False once every neighbour has been enumerated; by then each unvisited one was
                 // pushed above this vertex and has finished.
                 if (!currentVertexTraverseData.MoveToNextNeighbour())
                 {
-                    // Low links are gathered in a second pass, when every child's low link is
-                    // final. Example with a→b, b→a, b→c: c finishes alone as {c}; b takes 0 from a
-                    // and is no root; a stays 0 and pops {a, b}.
-                    var neighbours = graph.GetNeighbours(currentVertex);
-
-                    foreach (var neighbour in neighbours)
-                    {
-                        // if w has never been visited then
-                        //      recurse on w
-                        //      low_r = min(low_r, low_w)
-                        // otherwise if w is in globalStack then
-                        //      low_r = min(low_r, low_w)
-
-                        UpdateCurrentLowLink(currentVertexTraverseData, neighbour);
-                    }
-
-                    if (currentVertexTraverseData.IsRootOfComponent)
-                    {
-                        CreateNewComponent(currentHeight);
-                    }
+                    // The low link is final here. Example with a→b, b→a, b→c: b takes 0 from a when
+                    // it meets that edge; c finishes alone as {c}; b is no root and hands 0 to a;
+                    // a stays 0 and pops {a, b}.
 
                     // The parent's height stays valid, because components are removed only from a
                     // child's height upward.
-                    currentHeight = currentVertexTraverseData.ParentHeightOnStack;
+                    var parentHeight = currentVertexTraverseData.ParentHeightOnStack;
+
+                    if (currentVertexTraverseData.IsRootOfComponent)
+                    {
+                        CreateNewComponent(currentHeight);
+                    }
+                    else
+                    {
+                        // Only the start vertex has no parent, and it is always a root, because no
+                        // index on the stack is smaller than its own.
+                        _verticesStack[parentHeight].UpdateLowLink(currentVertexTraverseData.LowLink);
+                    }
+
+                    currentHeight = parentHeight;
 
                     isTraverseInitialized = currentHeight >= 0;
                 }
                 else
                 {
                     var next = currentVertexTraverseData.CurrentNeighbour();
-                    if (!_verticesTraverseData.ContainsKey(next))
+                    if (_verticesTraverseData.TryGetValue(next, out var nextTraverseData))
+                    {
+                        UpdateCurrentLowLink(currentVertexTraverseData, nextTraverseData);
+                    }
+                    else
                     {
                         AddNewVertexToTraverse(graph, next, currentHeight);
                         currentHeight = _verticesStack.Count - 1;
@@ -122,19 +128,22 @@
         {
             var neighbours = graph.GetNeighbours(vertex);
 
-            var vertexTraverseData = new VertexTraverseData(_verticesSeen, parentHeightOnStack, neighbours.GetEnumerator());
+            var vertexTraverseData = new VertexTraverseData(vertex, _verticesSeen, parentHeightOnStack,
+                neighbours.GetEnumerator());
 
             _verticesTraverseData.Add(vertex, vertexTraverseData);
 
-            _verticesStack.Add(vertex);
+            _verticesStack.Add(vertexTraverseData);
 
             _verticesSeen++;
         }
 
-        private void UpdateCurrentLowLink(VertexTraverseData currentVertexTraverseData, Vertex<T> traversedNeighbour)
-        {
-            var neighbourTraverseData = _verticesTraverseData[traversedNeighbour];
-
+        /// <summary>
+        /// A neighbour that has left the stack belongs to a finished component and is ignored.
+        /// </summary>
+        private static void UpdateCurrentLowLink(VertexTraverseData currentVertexTraverseData,
+            VertexTraverseData neighbourTraverseData)
+        {
             if (!neighbourTraverseData.OnStack)
             {
                 return;
@@ -157,11 +166,10 @@
 
             for (var height = rootHeightOnStack; height < _verticesStack.Count; height++)
             {
-                var vertex = _verticesStack[height];
-
-                verticesBuilder.Add(vertex);
-
-                var vertexTraverseData = _verticesTraverseData[vertex];
+                var vertexTraverseData = _verticesStack[height];
+
+                verticesBuilder.Add(vertexTraverseData.Vertex);
+
                 // Clearing OnStack keeps later low-link updates out of this finished component;
                 // popping a vertex twice fails the precondition.
                 vertexTraverseData.PopFromStack();
@@ -190,9 +198,11 @@
 
         private sealed class VertexTraverseData
         {
-            public VertexTraverseData(int index, int parentHeightOnStack,
+            public VertexTraverseData(Vertex<T> vertex, int index, int parentHeightOnStack,
                 ReadOnlySetEnumerator<Vertex<T>> neighboursEnumerator)
             {
+                Vertex = vertex;
+
                 _index = index;
                 LowLink = index;
                 OnStack = true;
@@ -200,6 +210,11 @@
                 _neighbour = neighboursEnumerator;
                 ParentHeightOnStack = parentHeightOnStack;
             }
+
+            /// <summary>
+            /// Kept here so that a stack entry gives its vertex without a dictionary lookup.
+            /// </summary>
+            public Vertex<T> Vertex { get; }
 
             public int LowLink { get; private set; }
 
@@ -247,7 +262,8 @@
 
         private readonly Dictionary<Vertex<T>, VertexTraverseData> _verticesTraverseData;
         private int _verticesSeen;
-        private readonly List<Vertex<T>> _verticesStack;
+        // Holds the traverse data itself, so that the walk does not hash a vertex it is already on.
+        private readonly List<VertexTraverseData> _verticesStack;
 
         private readonly List<StronglyConnectedComponent<T>> _components;
     }
